Failure classification gives the wrong recovery advice when a status code's digits merely happen to occur in the error text. The numbers 504, 401 and 429 are recognised inside longer numbers such as sizes and counters, and anything inside the task's own id counts as evidence about the failure. A plain parameter error can then be reported as an ambiguous submission. A status code should count only when it is a complete number, and the supplied task id, where the message quotes it whole, should never influence the category. Genuine codes, wording, categories and rule order should otherwise stay as they are.

Classify lowercases the error and asks a series of rules, in order, whether the text contains any of their fragments. That suits phrases like "timed out" or "invalid token", which are long enough to mean something wherever they occur. It does not suit 504, 401 and 429, which sit in the same arrays and are matched the same way. Three digits turn up by chance in byte counts, dimensions and identifiers, and the rules that carry them are the first three, so an accidental hit beats any more specific wording that a later rule would have recognised.

Take the error "invalid_request: width 15040" with no task id. Under the present lines the characters 504 are found inside 15040, so the timeout rule answers ambiguous_submission with reconcile_original_task. The user is told to query a submission when the message is really about a bad width. Once codes have to be complete numbers, 15040 is no longer a 504, the first three rules pass, and invalid_request leads to parameters with correct_parameters.

Whole numbers alone do not cover the second source of accidents, which is the task id. With the error "dependency missing for task 7f429a" and the task id 7f429a, the digits 429 have letters on both sides, so they still look like a complete number. Today that gives quota_or_capacity. Classify already receives the id, so it can take it out of the text before any rule looks; the same input then reaches the dependency rule and returns resolve_upstream. This also stops a word inside an id, such as "timeout", from acting as evidence.

I could instead require that a code has no letter next to it either, which would handle many ids without touching the id itself. The price is that compact forms such as "HTTP504" stop being recognised, and those match today. Missing a real gateway timeout is the worse error in a class whose purpose is to keep an ambiguous remote state from being mistaken for a clean failure. So only a neighbouring digit disqualifies a code, and the id is dealt with separately because it is known exactly.

Removing the id needs care of its own. A blind replacement with a short id such as "4" would turn "504" into "50" and destroy the very signal I want to keep. I therefore remove the id only where neither neighbour is an ASCII letter or digit. Chinese characters count as boundaries, so "任务7f429a失败" is handled without spaces. The id is trimmed and lowercased to match the prepared text, and a space takes its place so that the fragments on either side do not run together.

Both checks ask the same question about the characters on each side of a match, and differ only in which characters extend it. One small helper that takes that test as an argument keeps the start and end of the string handled in one place. The code search also has to continue after a rejected hit: in "15040 bytes, then 504" the first occurrence is part of a longer number, but the second is genuine and must still give ambiguous_submission.

Some limits remain, and I accept them. A different identifier in the message, say a request id with 504 between letters, still matches, because Classify has no way to know it is an id. A fractional value like 12.504 matches as well, since the dot is not a digit. If a task id were literally "504", a quoted status 504 would disappear with it; with no other wording the answer becomes unknown with inspect_original_task, which still points at the original task and does not invite a new submission.

The signature stays as it is, and so do the categories, messages and order of the rules. A test already calls Classify with an error and a task id, and that call keeps compiling. A null error still becomes empty text and falls through to unknown, and a blank task id leaves the text untouched. The comment explaining why timeouts are checked first also remains true, because 504 stays in that first condition. The summary that speaks of plain substring matching does not, so it has to describe the new distinction.

Tests should pin the two examples above, each code at the start and at the end of the text, "HTTP504" glued to letters, and a longer number followed by a real code. For ids, I would cover differing case, a short id contained in a code, and an id that appears twice. A message mentioning both 504 and 429 as real codes should still come out as ambiguous_submission, which guards the precedence.

@@ -11,24 +11,25 @@
 /// <summary>
 /// Maps provider and local failure text to the least surprising recovery path.
 /// A timeout after submission is treated as an ambiguous remote state and never
-/// as permission to submit a second media job.
+/// as permission to submit a second media job. The task's own id and digits that are
+/// part of a longer number say nothing about the failure and are not evidence.
 /// </summary>
 public static class AgentRecoveryDiagnostics
 {
     /// <summary>
-    /// Substring matching on lowercased text; the first matching rule wins. AutomaticRetry is never
-    /// set.
+    /// Matches lowercased text with the task id taken out; the first matching rule wins. Words match
+    /// anywhere, status codes only as whole numbers. AutomaticRetry is never set.
     /// </summary>
     public static AgentRecoveryAdvice Classify(string error, string? taskId = null)
     {
         // A null error matches nothing and yields unknown.
-        var text = (error ?? "").ToLowerInvariant();
+        var text = WithoutTaskId((error ?? "").ToLowerInvariant(), taskId);
         // Checked first so timeout text that also mentions quota or 429 stays ambiguous.
-        if (new[] { "timeout", "timed out", "超时", "504", "econnreset", "connection reset" }.Any(text.Contains))
+        if (new[] { "timeout", "timed out", "超时", "econnreset", "connection reset" }.Any(text.Contains) || MentionsStatus(text, "504"))
             return new("ambiguous_submission", "reconcile_original_task", "先查询原提交或任务状态；超时不证明提交失败，不自动重新生成。");
-        if (new[] { "401", "invalid token", "api key", "未登录", "认证", "authentication" }.Any(text.Contains))
+        if (new[] { "invalid token", "api key", "未登录", "认证", "authentication" }.Any(text.Contains) || MentionsStatus(text, "401"))
             return new("authentication", "fix_channel", "先修复登录或渠道 Key，再处理未提交步骤。");
-        if (new[] { "quota", "余额", "额度不足", "insufficient", "429" }.Any(text.Contains))
+        if (new[] { "quota", "余额", "额度不足", "insufficient" }.Any(text.Contains) || MentionsStatus(text, "429"))
             return new("quota_or_capacity", "check_quota_or_capacity", "检查额度或限流状态，并保留原任务编号。");
         if (new[] { "上游", "dependency", "依赖" }.Any(text.Contains))
             return new("dependency", "resolve_upstream", "先处理失败或缺少产物的上游节点。");
@@ -39,6 +40,43 @@
         if (new[] { "参数", "不支持", "invalid_request", "validation" }.Any(text.Contains))
             return new("parameters", "correct_parameters", "修正具体参数后重新预检。");
         return new("unknown", string.IsNullOrWhiteSpace(taskId) ? "inspect_failure" : "inspect_original_task", "保留执行记录，检查失败原因和原任务状态后决定下一步。");
+    }
+
+    /// <summary>
+    /// Blanks out the id where the lowercased text quotes it whole, so a short id cannot eat into a
+    /// status code or a word.
+    /// </summary>
+    private static string WithoutTaskId(string text, string? taskId)
+    {
+        if (string.IsNullOrWhiteSpace(taskId)) return text;
+        var id = taskId.Trim().ToLowerInvariant();
+        var at = text.IndexOf(id, StringComparison.Ordinal);
+        while (at >= 0)
+        {
+            // The space keeps the text on both sides apart.
+            if (StandsAlone(text, at, id.Length, c => c is (>= 'a' and <= 'z') or (>= '0' and <= '9')))
+                text = text.Remove(at, id.Length).Insert(at, " ");
+            at = text.IndexOf(id, at + 1, StringComparison.Ordinal);
+        }
+        return text;
+    }
+
+    private static bool StandsAlone(string text, int start, int length, Func<char, bool> extends) =>
+        (start == 0 || !extends(text[start - 1])) &&
+        (start + length == text.Length || !extends(text[start + length]));
+
+    /// <summary>
+    /// Only a neighbouring digit disqualifies a code; compact forms such as http504 still count.
+    /// </summary>
+    private static bool MentionsStatus(string text, string code)
+    {
+        var at = text.IndexOf(code, StringComparison.Ordinal);
+        while (at >= 0)
+        {
+            if (StandsAlone(text, at, code.Length, c => c is >= '0' and <= '9')) return true;
+            at = text.IndexOf(code, at + 1, StringComparison.Ordinal);
+        }
+        return false;
     }
 }
 
